A conflict resolution run covers only one entity type. Someone with conflicts in, say, campaigns and keywords has to start two runs, and the second is refused with false while the first is still working, so those conflicts stay unresolved unless the caller waits and tries again. Let callers hand over accounts, campaigns, ad groups, keywords and ads together and have them resolved in one background run, parents before children, with one completion report and one status notification. Reject unsupported entity types before anything starts. The existing per-type calls must behave as they do now.

ResolveConflict is built around one EntityType. It takes one dictionary of entities per resolve option plus a single entityType, and the work handler makes exactly one DoResolve call with that pair. Anything that spans several types therefore has to be several runs.

Several runs do not sit well together on one manager. The body is guarded by IsOperateing, and a call made while that flag is set does nothing and returns false. Once the worker has started, the flag goes back to false only in the finally of the completion handler, and judging by the comment beside it that comes after OperateCompleted. So even a caller that tries to start the next type from its completion callback is probably refused. The only clean way to chain is to wait for a later signal, which is a lot to ask of a view model.

This matters in practice, because the conflict progress view model creates one manager and has calls to all five per-type methods on it. Whether it makes several of them for one user action, or picks one by type, still has to be checked. If it makes several, every call after the first can be dropped without any sign other than an ignored return value.

I take two conflict options, A and B, with campaign 3 and keyword 9 under A and keyword 12 under B. Today I have to split that by hand into a campaign dictionary and a keyword dictionary. The campaign call returns true as soon as the worker has started. The keyword call that follows straight away finds the flag set and returns false, so 9 and 12 are never handed to a resolver.

What I want is a public ResolveEntities that takes the mixed dictionary as it is. For the same input it produces two parts: Campaign with A mapped to 3, and Keyword with A mapped to 9 and B mapped to 12. Both are resolved inside one worker run and the caller gets a single true. An option with no entity of a given type is left out of that type's part, and a type with no entities gets no part at all, so no resolver is asked to do empty work.

I consider two other routes. Queueing refused calls inside the manager would change what false means for everybody who uses the per-type methods, and it raises questions about how many completions to report. A method with five typed dictionary parameters avoids that, but most arguments would be null most of the time, and it needs yet more copies of the conversion to IEntity lists. Since every entity already carries its EntityType, which the cache eviction relies on as well, one mixed dictionary is the smaller and more natural shape.

The order of the parts needs to be fixed and not left to whatever order the entities arrive in. I go from account to campaign, ad group, keyword and ad, so a decision about a parent is settled before its children are looked at. I keep the parts in a list of pairs and not in a dictionary keyed by type, because the sequence is part of the behaviour and a dictionary does not promise one. If resolving a parent can delete its children, the child resolvers probably cope with keys that have gone, but that has to be checked against them.

The same ordered array doubles as the set of accepted types. An entity of any other type would match no part and silently disappear from the run, which is the very kind of quiet loss I am trying to remove. So ResolveEntities looks for such an entity first and throws an ArgumentException that names its type. This happens before the worker is created, so a bad entity at the end of the input cannot leave the earlier types half processed. The ad type deserves a check: I assume that ad entities report EntityType.Ad, as the per-type call passes.

Null values need a decision too. A null dictionary or a null list is treated as empty. A null entity has no type to sort by, so it is dropped while the lists are copied. The copy also means that a caller who changes its own lists after the call returns does not disturb the worker.

An entirely empty input yields no parts. I still let the run start and finish instead of returning early, because a caller that shows progress probably waits for OperateCompleted, and a true with no completion behind it would leave that caller hanging. The loop simply has nothing to do and the normal completion follows.

The start signal stays outside the loop, so a mixed run raises it once. An exception from any type leaves the loop, reaches the existing catch that raises the finished signal and surfaces as before. Types after the failing one are not attempted, while those before it stay resolved; I prefer that to pressing on with children when a parent has just failed. Every DoResolve call gets the same asyncWorker, so all parts belong to the same job. Progress events probably start afresh for each type, which a progress display should expect.

Completion needs no new logic, provided the original dictionary is kept next to the parts. RemoveDeletedEntities still receives conflictDic, which in a mixed run holds every type, so a single pass evicts deleted entities of all of them, and ConflictStatusChanged is sent once for the whole run. That is why ResolveConflict takes both the dictionary and the parts, and does not try to rebuild one from the other.

The per-type methods keep calling ResolveConflict with an EntityType. That form now wraps its arguments in a list with one part and passes it on. For ResolveAds with ad 20 under A, DoResolve today gets the ad dictionary and EntityType.Ad; afterwards the loop runs once with the same dictionary and the same type. I deliberately do not filter by EntityType on this path, so an empty dictionary still reaches its resolver and nothing about these calls shifts. The null guard also stays, though its comment has to speak of every public method and not only the typed ones.

A test should pin the mixed example: one true, Campaign resolved before Keyword with the keys given above, one completion and one notification. Further cases should cover keywords listed ahead of accounts in the input, which must still run accounts first; an unsupported type, which must throw with IsOperateing still false; an empty input, which must still complete; and a failure in the campaign part, which must leave keywords untouched, report the error once and let the manager accept another call. A per-type call with an empty dictionary should still reach its resolver exactly once.

@@ -2,7 +2,9 @@
  * Runs conflict resolution for accounts, campaigns, ad groups, keywords and ads on an AsyncWorker
  * background job, and reports the outcome through the inherited OperateCompleted and a notify
  * message. Each typed Resolve method converts its dictionary to IEntity lists and passes it to
- * ResolveConflict. ResolveConflict uses the shared IsOperateing flag to refuse a second run while
+ * ResolveConflict. ResolveEntities takes a dictionary of mixed entity types, splits it by type and
+ * has the types resolved one after another in a single run.
+ * ResolveConflict uses the shared IsOperateing flag to refuse a second run while
  * one is in progress, then starts the worker. On the worker, DoResolve reduces the entities to
  * their keys and hands them to the resolver for the entity type. The completion handler clears
  * DistributeQueryCache, reports the result or error, evicts entities now marked Deleted from
@@ -34,6 +36,19 @@
         private INotifyManager<NotifyMessage> _notifyManager;
 
         /// <summary>
+        /// Order in which a mixed run resolves the entity types, parents before their children. It
+        /// is also the list of types that a mixed run accepts.
+        /// </summary>
+        private static readonly EntityType[] ResolveOrder =
+        {
+            EntityType.Account,
+            EntityType.Campaign,
+            EntityType.AdGroup,
+            EntityType.Keyword,
+            EntityType.Ad
+        };
+
+        /// <summary>
         /// EntityConflictResolveManage 构造器
         /// </summary>
         public EntityConflictResolveManager(NotifyManager notifyManager)
@@ -151,11 +166,79 @@
         }
 
         /// <summary>
+        /// 一次解除多种类型实体的冲突
+        /// </summary>
+        /// <param name="conflictDic">May mix accounts, campaigns, ad groups, keywords and ads.</param>
+        /// <param name="conflictResolveScopeOption"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">An entity has a type that is not in ResolveOrder.</exception>
+        public bool ResolveEntities(Dictionary<ConflictResolveOption, List<IEntity>> conflictDic, ConflictResolveScopeOption conflictResolveScopeOption)
+        {
+            var newDic = new Dictionary<ConflictResolveOption, List<IEntity>>();
+            if (conflictDic != null)
+            {
+                foreach (var p in conflictDic)
+                {
+                    // A null entity has no type to sort by, so it is left out here.
+                    newDic[p.Key] = p.Value == null ? new List<IEntity>() : p.Value.Where(x => x != null).ToList();
+                }
+            }
+
+            // Checked before the worker starts, so a bad entity cannot leave the run half done.
+            var unsupported = newDic.Values.SelectMany(x => x).FirstOrDefault(x => !ResolveOrder.Contains(x.EntityType));
+            if (unsupported != null)
+            {
+                throw new ArgumentException("Unsupported entity type: " + unsupported.EntityType, "conflictDic");
+            }
+
+            return this.ResolveConflict(newDic, SplitByEntityType(newDic), conflictResolveScopeOption);
+        }
+
+        /// <summary>
+        /// Splits a mixed dictionary into one dictionary per entity type, in ResolveOrder. Types
+        /// without entities, and options without entities of a type, are left out.
+        /// </summary>
+        private static List<KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>> SplitByEntityType(Dictionary<ConflictResolveOption, List<IEntity>> conflictDic)
+        {
+            var parts = new List<KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>>();
+            foreach (var entityType in ResolveOrder)
+            {
+                var part = new Dictionary<ConflictResolveOption, List<IEntity>>();
+                foreach (var p in conflictDic)
+                {
+                    var entities = p.Value.Where(x => x.EntityType == entityType).ToList();
+                    if (entities.Count > 0)
+                    {
+                        part[p.Key] = entities;
+                    }
+                }
+
+                if (part.Count > 0)
+                {
+                    parts.Add(new KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>(entityType, part));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Runs a single entity type: the whole dictionary becomes the only part.
+        /// </summary>
+        private bool ResolveConflict(Dictionary<ConflictResolveOption, List<IEntity>> conflictDic, EntityType entityType, ConflictResolveScopeOption conflictResolveScopeOption)
+        {
+            var parts = new List<KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>>();
+            parts.Add(new KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>(entityType, conflictDic));
+            return this.ResolveConflict(conflictDic, parts, conflictResolveScopeOption);
+        }
+
+        /// <summary>
         /// Returns false only when another operation is already running; otherwise it returns true
         /// as soon as the worker has started, before resolution finishes, so the real outcome
-        /// arrives later through OperateCompleted.
-        /// </summary>
-        private bool ResolveConflict(Dictionary<ConflictResolveOption, List<IEntity>> conflictDic, EntityType entityType, ConflictResolveScopeOption conflictResolveScopeOption)
+        /// arrives later through OperateCompleted. conflictDic is the whole input, and parts is the
+        /// same input by entity type, in the order in which the types are resolved.
+        /// </summary>
+        private bool ResolveConflict(Dictionary<ConflictResolveOption, List<IEntity>> conflictDic, List<KeyValuePair<EntityType, Dictionary<ConflictResolveOption, List<IEntity>>>> parts, ConflictResolveScopeOption conflictResolveScopeOption)
         {
             try
             {
@@ -163,7 +246,7 @@
                 // nothing and returns false.
                 if (!IsOperateing)
                 {
-                    // The typed wrappers always pass a dictionary; a null one gives true with no
+                    // Every public Resolve method passes a dictionary; a null one gives true with no
                     // work done and leaves the flag unset.
                     if (conflictDic != null)
                     {
@@ -177,7 +260,12 @@
                                 // the matching finished signal is raised in the catch below or in
                                 // the completion handler's finally.
                                 this.ProcessNotifier.RaiseProQueryEvent();
-                                this.DoResolve(conflictDic, entityType, asyncWorker, conflictResolveScopeOption, e);
+                                // One type at a time; an exception ends the loop, so the types
+                                // after the failing one are not started.
+                                foreach (var part in parts)
+                                {
+                                    this.DoResolve(part.Value, part.Key, asyncWorker, conflictResolveScopeOption, e);
+                                }
                             }
                             catch (Exception)
                             {
@@ -221,7 +309,8 @@
                                 // OperateCompleted throws, and the manager accepts the next call.
                                 this.IsOperateing = false;
                                 // Runs after resolution, so it reads each entity's ConflictStatus
-                                // as it stands once the work is done.
+                                // as it stands once the work is done. conflictDic holds every type
+                                // of a mixed run, so one pass covers them all.
                                 this.RemoveDeletedEntities(conflictDic);
                                 this.ProcessNotifier.RaiseQueryFinishedEvent();
                                 this.Notify(new NotifyMessage(NotifyMessageType.ConflictStatusChanged));
